When a picture decoration ignores a file path, a size or the fixed-aspect-ratio switch, the caller only gets false, and reading the path back can give an empty string with no explanation. A missing native object, a path that is lost in conversion and a value the native side turns down all look alike. Please make these cases report themselves through the standard .NET trace output, with the member, the values involved and the native result, so that a missing picture on a map can be diagnosed. Return values must stay as they are.

The three setters here fold several different outcomes into one boolean. SetFilePath, SetSize and SetFixedAspectRatio each return false when m_nativeex is null, and each also returns false when the native call gives anything that is not greater than zero. The native number is compared and then forgotten, so the one piece of information that comes from the native side never leaves the method.

GetFilePath has the same trouble in another form. With a null m_nativeex it returns string.Empty. With a live pointer it hands whatever CGDecorationPicture_GetFilePath gives straight to UnManagedString2ManagedStringA, even if that is a null pointer. Someone looking at a blank path cannot tell whether the wrapper has lost its native object or the picture simply has no path.

SetFilePath hides a third case. The comment above the conversion says the converted path is passed even if conversion gives null. If the caller supplies a real path and the conversion yields null, the native side is given no path at all, and should it answer with a positive number the method returns true. That is the worst one to chase, because the caller sees success while the picture never learns the file name.

The contract of these methods has to stay. Throwing would be the loudest way to tell the cases apart, but callers are entitled to the boolean today, and an exception out of SetSize would break code that tolerates false. Changing the return type or adding out parameters has the same cost. So the information goes beside the result and not into it: System.Diagnostics.Trace, which is in the standard library, needs no logger to be passed in, and lets the host application decide which listeners receive it. I can't tell from here that the rest of the program has no logger of its own, so that is worth a check, but Trace can usually be routed into one.

Four places need a null-pointer report and three need a report of a refused value, so I want two small private helpers and not seven hand-written messages. WarnNoNative takes the member name and says that there is no native picture and the call has no effect. WarnRefused takes the member name, the native result and a description of the value, and adds the pointer in hexadecimal. The pointer matters because a map can carry several decorations, and wrappers are built around handles, with a copy getting a wrapper of its own; without it, two pictures that fail in turn produce lines that cannot be told apart.

The native result has to be held in a local so that it can be both compared and reported. I declare it with var and let the helper take an object, so the comparison with zero keeps exactly the type it has now and no conversion creeps in. The condition itself stays greater than zero: zero and negative numbers are both failures, as they are today, but now the reader of the trace sees which of them it was.

Take SetSize(0, 50) on a live picture, and suppose the native side answers 0. Under the present lines the caller gets false and nothing else. Under the new lines the caller still gets false, and the trace carries a warning like "DecorationPicture.SetSize: native picture 0x1A2B30 returned 0 for width 0 and height 50." The zero width stands out at once. If m_nativeex is null, the same call also returns false, but the message says there is no native picture, which sends the reader towards the lifetime of the wrapper and away from the numbers.

For a path, take SetFilePath with C:\maps\logo.png where no such file exists, and again suppose a native answer of 0. Today that is a bare false. With the change it is false plus a warning that quotes the path and ends with "(file exists: False)". I add the existence test because the two likeliest reasons for a picture to be turned down are a wrong path and a file the native side cannot read, and that one word separates them. File.Exists returns false for bad input instead of throwing, so it is safe to ask about whatever the caller passed.

That existence flag has a limit. A relative path is judged against the current directory of the process, and the native side may resolve it differently. I therefore treat it purely as a hint in the message, never as a check before the native call: a path that looks absent from managed code must still be offered to the native side exactly as now. It is also evaluated only after a refusal, so a successful call touches the disk no more than it does today.

The order inside SetFilePath needs care. The buffer from ManagedString2UnmanagedStringA is released with CoTaskMemFree after the native call, and there is no try/finally around it. A trace listener is foreign code and can throw, so any report made before the release could leak the buffer. I compute whether the path was lost while FilePath still holds its value, since it is set to null after the release, and do all the reporting once the buffer is gone.

The lost-path warning must not fire for a caller who has nothing to convert. A null or empty path may well convert to a null pointer, and passing one is a plausible way to clear the picture, so the flag is set only when FilePath is null and the given path is neither null nor empty. It is independent of the refusal report: if the conversion fails and the native side also returns 0, both lines appear, cause first and consequence second. If the native side returns 1, only the lost-path warning appears and the method still returns true.

In GetFilePath a null pointer from the native side is probably normal for a picture whose path has not been set, so I report it as information and not as a warning. The null pointer still goes on to UnManagedString2ManagedStringA as before, which keeps the returned string whatever it is now. A missing native object in the same method is a warning, because calling into an empty wrapper is a mistake on the managed side.

Messages should read the same on every machine. The size is formatted with the invariant culture and the round-trip specifier, so 12.5 does not turn into 12,5 next to a comma that separates something else, and a NaN shows up as NaN. Paths can contain braces, so they travel as arguments and never as part of a format string. Paths do end up in the trace output, which is the point here, though a host that ships its logs elsewhere should know it. A caller that repeats a failing call in a loop gets one warning per call; I accept that, since suppressing repeats would need state and could hide a second, different failure.

A test should attach a listener that collects messages and pin down both halves. On a wrapper with no native object, each setter returns false, GetFilePath returns an empty string, and each call leaves exactly one warning naming its member. With a live native picture, an accepted value returns true and leaves nothing, while a refused size returns false and leaves one warning containing both numbers. The whole thing relies on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for this project, because without it the Trace calls vanish and only the return values remain.

@@ -2,8 +2,12 @@
  * Wraps a native picture decoration: its image file path, its size, and a fixed-aspect-ratio
  * switch. Each setter returns true only for a positive native result. Each member returns false or
  * string.Empty when the native pointer is null. The path string is converted to a buffer that is
- * freed right after the set call.
+ * freed right after the set call. A null native pointer, a path that cannot be converted, a
+ * non-positive native result and a missing path on reading back are each reported through Trace;
+ * the reports never change what a member returns.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
@@ -24,6 +28,47 @@
 
 		#endregion
 
+		#region ... Diagnostics ...
+
+		/// <summary>
+		/// Reports a call made while the native pointer is null, so that its false or empty result
+		/// can be told from an answer of the native side.
+		/// </summary>
+		private static void WarnNoNative(string member)
+		{
+			Trace.TraceWarning(
+				"DecorationPicture.{0}: there is no native picture, the call has no effect.",
+				member);
+		}
+
+		/// <summary>
+		/// Reports a non-positive native result together with the value that was being set. The
+		/// pointer value tells several pictures apart.
+		/// </summary>
+		private void WarnRefused(string member, object result, string detail)
+		{
+			Trace.TraceWarning(
+				"DecorationPicture.{0}: native picture 0x{1:X} returned {2} for {3}.",
+				member, (long)m_nativeex, result, detail);
+		}
+
+		/// <summary>
+		/// Names the path for a report and says whether this process finds a file there. That is
+		/// only a hint: the native side may resolve a relative path differently.
+		/// </summary>
+		private static string DescribePath(string path)
+		{
+			if (null == path)
+			{
+				return "a null path";
+			}
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"path \"{0}\" (file exists: {1})", path, System.IO.File.Exists(path));
+		}
+
+		#endregion
+
 		#region ... Methods ...
 
 		~DecorationPicture()
@@ -44,14 +89,17 @@
 			bool bFlag = false;
 			if (null == m_nativeex)
 			{
+				WarnNoNative("SetFilePath");
 				return false;
 			}
 
 			// The converted path is passed even if conversion gives null, and freed afterwards
 			// only when non-null.
 			sbyte* FilePath = Module1.ManagedString2UnmanagedStringA(path);
-
-			if ( Module1.CGDecorationPicture_SetFilePath(m_nativeex, FilePath) > 0 )
+			bool bPathLost = (FilePath == null && !string.IsNullOrEmpty(path));
+
+			var result = Module1.CGDecorationPicture_SetFilePath(m_nativeex, FilePath);
+			if (result > 0)
 			{
 				bFlag = true;
 			}
@@ -61,6 +109,19 @@
 				FilePath = null;
 			}
 
+			// Reported only after the buffer is freed, so a throwing trace listener cannot leak it.
+			if (bPathLost)
+			{
+				// Worth a report even on success: the native side never saw the path.
+				Trace.TraceWarning(
+					"DecorationPicture.SetFilePath: path \"{0}\" could not be converted, native picture 0x{1:X} was given a null path.",
+					path, (long)m_nativeex);
+			}
+			if (!bFlag)
+			{
+				WarnRefused("SetFilePath", result, DescribePath(path));
+			}
+
 			return bFlag;
 		}
 
@@ -68,10 +129,18 @@
 		{
 			if (null == m_nativeex)
 			{
+				WarnNoNative("GetFilePath");
 				return string.Empty;
 			}
 
 			sbyte* FilePath = Module1.CGDecorationPicture_GetFilePath(m_nativeex);
+			if (null == FilePath)
+			{
+				// Information only: a picture may simply have no path yet.
+				Trace.TraceInformation(
+					"DecorationPicture.GetFilePath: native picture 0x{0:X} returned no path.",
+					(long)m_nativeex);
+			}
 
 			// The path read back is converted to a managed string; no buffer is freed here.
 			return Module1.UnManagedString2ManagedStringA(FilePath);
@@ -82,14 +151,19 @@
 		{
 			if (null == m_nativeex)
 			{
+				WarnNoNative("SetSize");
 				return false;
 			}
 
 			// width and height pass through unchanged; success only on a positive native result.
-			if ( Module1.CGDecorationPicture_SetSize(m_nativeex, width, height) > 0 )
+			var result = Module1.CGDecorationPicture_SetSize(m_nativeex, width, height);
+			if (result > 0)
 			{
 				return true;
 			}
+
+			WarnRefused("SetSize", result, string.Format(CultureInfo.InvariantCulture,
+				"width {0:R} and height {1:R}", width, height));
 			return false;
 		}
 
@@ -98,13 +172,18 @@
 		{
 			if (null == m_nativeex)
 			{
+				WarnNoNative("SetFixedAspectRatio");
 				return false;
 			}
 
-			if ( Module1.CGDecorationPicture_SetFixedAspectRatio(m_nativeex, bFixed) > 0 )
+			var result = Module1.CGDecorationPicture_SetFixedAspectRatio(m_nativeex, bFixed);
+			if (result > 0)
 			{
 				return true;
 			}
+
+			WarnRefused("SetFixedAspectRatio", result, string.Format(CultureInfo.InvariantCulture,
+				"fixed aspect ratio {0}", bFixed));
 			return false;
 		}
 		#endregion
